Tests that query the set-up database through its helper get back only one value: the first column of the first row. A test therefore cannot check several columns of a record together, and does not notice when a query yields more rows than expected. Let tests read the complete result of a query, and also ask for a record that must be the only one, with values passed as today. Existing single-value queries must keep their results.

The only query method here is Sql, which binds its values as @p0, @p1 and so on and ends in ExecuteScalar. That call hands back the first column of the first row and drops everything else. This is right for a count, but weak for checking what a job has written. A test that wants a name and a state from the same record has to send two queries, and nothing tells it that a second record exists. Some tests already build their own SQLiteConnection from "Data Source=" and the File property; probably at least part of that is because one value is not enough for them.

Take a select of ID from FileMovedTo when the table holds two entries, a and b. Sql returns a, so a test written for a single entry passes although there are two. With the new lines Rows returns two arrays, one holding a and one holding b, and Row fails its assertion because the result is not a single row. With an empty table Sql returns null, and it goes on doing so, while Rows returns an empty list and Row fails. For a count of the two entries, Sql still gives 2 as a long, and Row gives an array with that one value.

I want Sql to keep its signature and its ExecuteScalar call, because many tests compare its result directly with a literal such as 1L or 0L. Changing its return type would break them, and making it fail on extra rows would alter queries that are content with the first one. So the wider reading gets its own methods beside it, and a test chooses how strict it is. Row is simply Assert.Single over Rows, which makes an unexpected second record an ordinary assertion failure.

Copying the connection and parameter code into a second method would be the quick way, but then the @p numbering would live in two places. I move that body into a private generic Execute, which takes a function that reads the prepared command. Sql passes ExecuteScalar and Rows passes a reader loop, so both bind values identically.

The rows have to be collected before Execute returns, since the connection sits in a using block and is disposed on the way out. A lazily yielded sequence would try to read from a closed connection, so Rows fills a List. Each row gets a fresh array sized from FieldCount; reusing one array would leave every entry showing the last record. An SQL null arrives as DBNull.Value rather than null, and the comment says so, because a test comparing with null would otherwise be puzzling. I return plain arrays in select order rather than dictionaries by column name: the query stands right next to the assertion, and xunit compares arrays element by element.

What a test should pin down is a query with two columns and two rows, checked with an order by clause, then the same query narrowed to one record through @p0 and read with Row. An empty result is worth a check as well, as the three methods differ there. The only other thing needed is the import for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DbSetup.Cmd;
@@ -28,7 +29,34 @@
         public ConnectionStringBase ConnectionString => new TestConnectionString(File);
 
         // Runs the SQL on the database, with the values as @p0, @p1 ..., and returns the first column of its first row.
-        public object Sql(string sql, params object[] values)
+        public object Sql(string sql, params object[] values) => Execute(sql, values, command => command.ExecuteScalar());
+
+        // Runs the SQL as Sql does, and returns all its rows, each with its values in the order of the selected columns.
+        // An SQL null is DBNull.Value; a query that finds nothing gives an empty list.
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            return Execute(sql, values, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        // Runs the SQL as Rows does, and returns its only row; the test fails if there is none or more than one.
+        public object[] Row(string sql, params object[] values) => Assert.Single(Rows(sql, values));
+
+        // Runs the SQL on a connection of its own, with the values as @p0, @p1 ..., and returns what read makes of the
+        // command; read has to take all it needs from the database, as the connection is closed after it.
+        private T Execute<T>(string sql, object[] values, Func<System.Data.SQLite.SQLiteCommand, T> read)
         {
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + File))
             {
@@ -38,7 +66,7 @@
                     command.CommandText = sql;
                     for (int i = 0; i < values.Length; i++)
                         command.Parameters.AddWithValue("@p" + i, values[i]);
-                    return command.ExecuteScalar();
+                    return read(command);
                 }
             }
         }
